The lightmap preview tool can only ever drive the first LightmapRoom that the object search returns. In a scene with several rooms, the others cannot be compared at all. In a scene with none, pressing a bumper throws. The tool also survives scene loads, so the config index from the previous scene carries over to a new room.

Wanted: a way to choose which room the bumpers and triggers act on, from the controller (D-pad up) and from the context menu. Pressing forward or back should do nothing in a scene without rooms. The tracked config position should start fresh whenever a different room becomes the target.

Right now both SwitchLightmapsForward and SwitchLightmapsBackward fetch their room the same way: `FindObjectsOfType<LightmapRoom>()[0]`. The forward method even carries a comment saying it always uses the first room the search returns. Whatever that search puts at index zero is the only room a tester can ever step through. Any second or third LightmapRoom in the scene is unreachable from this tool, which defeats its purpose of comparing lighting.

The same line has a sharper edge. If the scene has no LightmapRoom, the array is empty and indexing `[0]` throws. That happens on a bumper press inside Update. The component is kept with DontDestroyOnLoad, so it follows the tester into menus and other scenes without rooms, and every stray bumper press there raises an exception.

The third problem is state. `currentLightConfig` is a field on this long-lived object, so it survives a scene change. Suppose the previous room had five configs and the tester left it at index 4. In the next scene the first backward press computes 3 and calls `SetConfig(3)`. If the new room only has two configs, that is out of range. The wrap check in SwitchLightmapsBackward only catches values below zero, and the forward check only catches the upper bound after incrementing. A stale index above the new room's length slips through going backward.

All three problems come from one thing: nothing decides which room the index belongs to. I want the tool to remember a chosen room, keep the config index tied to it, and let the tester move the choice. So I keep a `selectedRoom` reference next to the existing tracked fields.

I add one helper that returns the room the switches should act on. If `selectedRoom` is set and still alive, it returns that. Otherwise it searches, takes the first room found, resets `currentLightConfig` to 0 and returns it. If the search finds nothing, it returns null, and both switch methods return early before touching the index.

Resetting to 0 on that automatic pick matches what the class already assumes at startup. The field starts at 0 without reading anything from the scene, as the header comment says. A room picked up implicitly after a scene load gets the same treatment a room found at startup gets today.

For moving the choice, I add a context-menu command and a D-pad up binding in Update. The binding is written like the two existing InControl blocks, with its own null check on ActiveDevice. I considered storing an integer room index instead of a reference, in the same spirit as `currentLightConfig`. But FindObjectsOfType makes no promise about order between calls, so a stored index could silently point at a different room on the next search. A reference stays on the room the tester actually picked.

Selecting the next room searches again, finds the position of the current selection in that result, and moves one past it with wraparound. If nothing is selected, or the selection is gone, it starts at the first room.

Unity's equality treats a destroyed object as null. So after a scene unload, a stale `selectedRoom` compares equal to null. It matches none of the live rooms in the loop, and the helper sees it as null and picks again. That is exactly the fallback I want, without extra bookkeeping.

When the tester explicitly selects a room, I reset `currentLightConfig` to 0 and call `SetConfig(0)` on the new room. This differs on purpose from the automatic pick. An explicit selection is the moment the tester starts comparing that room, and applying config 0 makes the room and the tracked index agree for certain. Without it, the index would claim 0 while the room might still show whatever it had before.

I also considered a per-room dictionary of indices so that switching back would resume the old position. It needs a new import and has to prune destroyed keys. The tool's own header says positions are tracked here rather than read back, so a clean restart at 0 is the simpler, honest behaviour.

Two examples. Say a scene has rooms A and B, the search returns A first, and both have three configs. Today, pressing the right bumper three times gives `SetConfig(1)`, `SetConfig(2)`, `SetConfig(0)` on A, and B can never be reached. With the change, the same presses behave identically on A, because the first press picks A and the index starts at 0. Pressing D-pad up then selects B and calls `SetConfig(0)` on it. The next right bumper calls `SetConfig(1)` on B, and a second D-pad up wraps back to A at config 0.

Now say there are no rooms. Today a left bumper press throws on `[0]`. With the change, GetTargetRoom returns null, SwitchLightmapsBackward returns, and `currentLightConfig` is left untouched. SelectNextLightmapRoom likewise returns when the search is empty.

Callers that only use ToggleEmeergency and the shader swap are unaffected; those members are untouched. The switch methods keep their names and context-menu labels. The visible differences are four: the silent no-op when no room exists, the reset of the index when a room is picked after a scene load, the new D-pad up binding and the new context-menu command. The header comment promises the first LightmapRoom found, so it needs to describe the selected room instead. The comment in SwitchLightmapsForward about always using the first room becomes false and goes with the lookup it described.

A test should create two LightmapRoom objects and call SelectNextLightmapRoom twice. It should check that the selection moves and then wraps, and that each selection applies config 0. It should check that SwitchLightmapsForward afterwards applies config 1 to the selected room and not the other. It should also check that calling both switch methods with no rooms present raises nothing.

@@ -1,6 +1,8 @@
 /*
  * A debug tool, kept across scene loads, for comparing lighting. The bumpers or triggers step the
- * first LightmapRoom found through its lighting configs, wrapping at both ends. Context-menu
+ * selected LightmapRoom through its lighting configs, wrapping at both ends; D-pad up or the
+ * context menu moves the selection to the next room, and with none chosen the first room found is
+ * used. Context-menu
  * commands toggle an emergency light or cycle scene materials among three shaders. The config and
  * shader positions are tracked here, not read back from the scene.
  */
@@ -30,6 +32,12 @@
     protected int currentLightConfig = 0;
 
     /// <summary>
+    /// The LightmapRoom that the config switches act on. It is null until the first switch or
+    /// selection, and reads as null again once its scene is unloaded.
+    /// </summary>
+    protected LightmapRoom selectedRoom;
+
+    /// <summary>
     /// Tracks the emergency light's state locally; it flips only when an EmergencyLight is
     /// assigned.
     /// </summary>
@@ -56,6 +64,14 @@
             if (InControl.InputManager.ActiveDevice.LeftBumper.WasPressed || InControl.InputManager.ActiveDevice.LeftTrigger.WasPressed)
             {
                 SwitchLightmapsBackward();
+            }
+        }
+
+        if (InControl.InputManager.ActiveDevice != null)
+        {
+            if (InControl.InputManager.ActiveDevice.DPadUp.WasPressed)
+            {
+                SelectNextLightmapRoom();
             }
         }
     }
@@ -141,8 +157,12 @@
     [ContextMenu("SwitchLightmapsForward")]
     public void SwitchLightmapsForward()
     {
-        // Always uses the first LightmapRoom that the search returns.
-        var lightMapRoom = FindObjectsOfType<LightmapRoom>()[0];
+        var lightMapRoom = GetTargetRoom();
+        if (lightMapRoom == null)
+        {
+            return;
+        }
+
         currentLightConfig++;
         // With three configs the index goes 0, 1, 2 and then wraps to 0.
         if (currentLightConfig >= lightMapRoom.LightingConfigs.Length)
@@ -156,7 +176,12 @@
     [ContextMenu("SwitchLightmapsBackward")]
     public void SwitchLightmapsBackward()
     {
-        var lightMapRoom = FindObjectsOfType<LightmapRoom>()[0];
+        var lightMapRoom = GetTargetRoom();
+        if (lightMapRoom == null)
+        {
+            return;
+        }
+
         currentLightConfig--;
         // Stepping back from 0 with three configs lands on 2.
         if (currentLightConfig < 0)
@@ -166,4 +191,53 @@
 
         lightMapRoom.SetConfig(currentLightConfig);
     }
+
+    [ContextMenu("Select Next Lightmap Room")]
+    public void SelectNextLightmapRoom()
+    {
+        var rooms = FindObjectsOfType<LightmapRoom>();
+        if (rooms.Length == 0)
+        {
+            return;
+        }
+
+        // Moves to the room after the selected one, wrapping; with nothing selected yet, or the
+        // selection gone, it starts from the first room found.
+        var nextIndex = 0;
+        for (var i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i] == selectedRoom)
+            {
+                nextIndex = (i + 1) % rooms.Length;
+                break;
+            }
+        }
+
+        selectedRoom = rooms[nextIndex];
+        // Puts the newly selected room in its first config so the tracked index matches it.
+        currentLightConfig = 0;
+        selectedRoom.SetConfig(currentLightConfig);
+    }
+
+    /// <summary>
+    /// Returns the selected LightmapRoom, falling back to the first one found when none is
+    /// selected or the selection was unloaded. Returns null when the scene has no LightmapRoom.
+    /// </summary>
+    protected LightmapRoom GetTargetRoom()
+    {
+        if (selectedRoom == null)
+        {
+            var rooms = FindObjectsOfType<LightmapRoom>();
+            if (rooms.Length == 0)
+            {
+                return null;
+            }
+
+            selectedRoom = rooms[0];
+            // A freshly picked room is assumed to start in config 0, as at startup.
+            currentLightConfig = 0;
+        }
+
+        return selectedRoom;
+    }
 }
